The contract of the scratch-card main popup is one flat list that mixes player input, tooltip handling, animation and its timings with data setters, fade and sound. Related members sit apart: the not-enough-points tooltip is handed over in one place and shown in another, and the mini-game selection animation stands among the setters, away from the awaitable animations. Please organise the contract by concern, so that each group can be read and depended on by itself. Code that holds the popup, and the popup class, must keep working unchanged, with the same member names and signatures.

IScratchCardsMainView declares everything the popup offers in a single body. The events for the fade, info, loot-tables and map buttons and for mini-game selection come first, and further down the setters for balance, model and selection data run into tooltip, fade, reset and sound calls. The order follows no rule I can state, so a reader who wants one concern has to scan the whole list.

The tooltip shows this best. SetNotEnoughPointsToolTip stands directly after ConfigureView, while SnowNotEnoughPointsToolTip, the call that takes a card number and an amount, comes only after the data setters, ToggleFade and Reset. The two are useful only together. Animation is split the same way: AnimateMiniGameSelection sits between SetSelectionData and ToggleFade, and ConfigureView, whose only parameters are a progress duration and a milestone step delay, opens the setters although both values are probably consumed by the progress animation.

I could simply reorder the members, but the type would still force every consumer to take the whole surface, and nothing would keep the order from drifting again. Comment banners have the same weakness. Splitting by concern and letting the popup contract inherit the parts gives each group a name the compiler knows. So there is one contract for input, one for the tooltip and one for animations, and IScratchCardsMainView combines them with IContentViewWithResult<Unit>.

Inheritance is what keeps callers safe. The controller subscribes with _view.MapButtonClicked += OnMapButtonClicked and calls _view.AnimateMiniGameSelection(); member lookup on an interface includes its base interfaces, so both bind as before. If the player picks index 2, MiniGameSelected is an Action<int> carrying 2 under the present declaration and under the new one. ConfigureView(1500, 200) likewise still means 1500 and 200 milliseconds, because the signature and the remark about the unit move together.

The implementing class derives from Popup<Unit> and names only IScratchCardsMainView. It does not have to list the new parts, since implementing a derived interface implements its bases, and public members such as ConfigureView and PlayProgressAnimationAsync satisfy them implicitly. The one thing that would break is an explicit implementation qualified with IScratchCardsMainView for a member that moves. That is probably not used for this view, but a full build has to confirm it.

I leave some members where they are on purpose. Shown is about the popup's lifecycle and not something the player presses, so it stays on the main contract. Keeping it there also avoids any ambiguity should a general view contract ever carry an event of the same name. Reset, ToggleFade and the background sound pair stay too: they act on the popup as a whole, and a separate type for two sound methods would add more ceremony than clarity. The name SnowNotEnoughPointsToolTip looks like a slip, but renaming it would break the implementing class, so it moves exactly as it is.

The header comment still describes the popup correctly, since the combined contract has all the members it mentions. It should also say that input, tooltip and animation members have contracts of their own, or a reader will look for them in the main body. Each new contract gets a short summary, in the same XML comment form that already stands on ConfigureView, and the popup's own declaration lists its bases one per line so that its make-up is readable at a glance.

There is no runtime logic here, so the build is the main check: the controller, the views factory and the popup class must compile untouched. A small test worth having assigns a substitute for IScratchCardsMainView to each of the three narrower types, raises MiniGameSelected with 2 and checks that a handler attached through the main contract receives 2. That pins down that the parts are really combined and that narrowing a reference still reaches the same object.

@@ -4,6 +4,8 @@
  * exposes its containers, a frame pulse, the games count, and the progress map and dashboard
  * components. It takes model data, selection data and balance, and has synchronous and awaitable
  * animation calls for progress, map switching, dashboard data and progress map data.
+ * Player input, tooltip and animation members are declared in contracts of their own, which the
+ * popup contract combines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,25 @@
 
 namespace BB.Features.ScratchCards.Views
 {
-    internal interface IScratchCardsMainView : IContentViewWithResult<Unit>
+    /// <summary>
+    /// Clicks and choices the player makes on the popup.
+    /// </summary>
+    internal interface IScratchCardsMainViewInput
     {
-        event Action Shown;
         event Action FadeClicked;
         event Action InfoButtonClicked;
         event Action LootTablesButtonClicked;
         event Action<int> MiniGameSelected;
         event Action MapButtonClicked;
+    }
+
+    internal interface IScratchCardsMainView :
+        IContentViewWithResult<Unit>,
+        IScratchCardsMainViewInput,
+        IScratchCardsMainViewToolTip,
+        IScratchCardsMainViewAnimations
+    {
+        event Action Shown;
 
         IFramePulse FramePulse { get; }
         int GamesCount { get; }
@@ -43,20 +56,34 @@
         /// </summary>
         bool SelectionEnabled { set; }
 
+        void SetBalance(int balance);
+        void SetData(ScratchCardsModel model);
+        void SetSelectionData(ScratchCardsModel model);
+        void ToggleFade(bool show);
+        void Reset();
+        void BackgroundSoundPlay();
+        void BackgroundSoundStop();
+    }
+
+    /// <summary>
+    /// Hands the not-enough-points tooltip to the popup and shows it.
+    /// </summary>
+    internal interface IScratchCardsMainViewToolTip
+    {
+        void SetNotEnoughPointsToolTip(IScratchCardsNotEnoughPointsToolTip toolTip);
+        void SnowNotEnoughPointsToolTip(int cardNumber, int amount);
+    }
+
+    /// <summary>
+    /// Animations of the popup, together with their timings.
+    /// </summary>
+    internal interface IScratchCardsMainViewAnimations
+    {
         /// <summary>
         /// Both timings are integers in milliseconds.
         /// </summary>
         void ConfigureView(int progressDurationMs, int milestoneStepDelayMs);
-        void SetNotEnoughPointsToolTip(IScratchCardsNotEnoughPointsToolTip toolTip);
-        void SetBalance(int balance);
-        void SetData(ScratchCardsModel model);
-        void SetSelectionData(ScratchCardsModel model);
         void AnimateMiniGameSelection();
-        void ToggleFade(bool show);
-        void Reset();
-        void SnowNotEnoughPointsToolTip(int cardNumber, int amount);
-        void BackgroundSoundPlay();
-        void BackgroundSoundStop();
         /// <summary>
         /// Takes a game index together with the end values for round and level progress.
         /// </summary>
